A lifetime context lets callers state a lifetime when they register an implementation type, but not when they register a factory handler; there they must set it on the returned entry afterwards. Let handler registrations take a lifetime in the same call, with the entry still removed on dispose.

The handler form of `Register<T>` passes the `Func<IContainer, object>` to the container, remembers the entry and returns it. It has no way to say how long the created object should live. The implementation-type form that receives a `lifetime` already does this: it registers, calls `entry.WithLifetime(lifetime)` and returns the entry. A caller who needs a handler, perhaps because the service takes constructor values the container does not know, has to make that `WithLifetime` call by hand, and it is easy to forget.

I add an overload that takes the handler and a `Lifetime`. The order of steps matters: the entry has to be on the stack before its lifetime is set, so that `Dispose` still unregisters it if `WithLifetime` throws. The present type-based overload gets this right by going through its sibling, and a comment says so. Copying that body would leave two places to keep in the right order, so I move the sequence into a private `Remember` that also takes a lifetime, and both overloads use it. Adding a lifetime parameter to the existing handler method would be worse, because it would need a default value that I would have to guess.

Take a `handler` and a `lifetime` value. Today `context.Register<IService>(handler)` returns an entry on which `WithLifetime` has not been called by the context, and `context.Register<IService>(handler, lifetime)` has no matching handler overload. With the change, the second call returns the same kind of entry after `WithLifetime(lifetime)` has run, and the first behaves as before. The type-based call still registers once, pushes once and sets the lifetime once.

Callers create `LifetimeContext` directly in using blocks, so they can reach the overload on the class; code holding only `ILifetimeContext` would need the interface extended separately. That the container honours a lifetime on handler entries is probable but still has to be checked. A test should resolve a handler service twice under a given lifetime, count handler calls, and confirm the registration is gone after disposal.

@@ -43,6 +43,12 @@
             return this.Remember(this.container.Register<T>(handler));
         }
 
+        /// <summary>Registers a handler that creates the service, with the given lifetime.</summary>
+        public IContainerEntry Register<T>(Func<IContainer, object> handler, Lifetime lifetime) where T : class
+        {
+            return this.Remember(this.container.Register<T>(handler), lifetime);
+        }
+
         public IContainerEntry Register<TService, TImplementation>()
             where TService : class
             where TImplementation : class, TService
@@ -55,11 +61,7 @@
             where TService : class
             where TImplementation : class, TService
         {
-            // Goes through the overload above, so the entry is remembered before its lifetime is
-            // set.
-            IContainerEntry entry = this.Register<TService, TImplementation>();
-            entry.WithLifetime(lifetime);
-            return entry;
+            return this.Remember(this.container.Register<TService, TImplementation>(), lifetime);
         }
 
         public IContainerEntry Register<TService, TImplementation>(TImplementation instance)
@@ -79,6 +81,14 @@
             }
         }
 
+        private IContainerEntry Remember(IContainerEntry entry, Lifetime lifetime)
+        {
+            // Remembered first, so Dispose removes the entry even if setting its lifetime fails.
+            this.Remember(entry);
+            entry.WithLifetime(lifetime);
+            return entry;
+        }
+
         private IContainerEntry Remember(IContainerEntry entry)
         {
             this.entries.Push(entry);
